In the project search panel, a user who finishes typing a search term and presses Enter still has to wait for the typing delay, because the search box ignores the key. Enter there should start the search at once, and only once, so keyboard users get results without waiting.

The search box reacts only to its TextChanged event. The first keystroke of a burst starts suchVerzögerungsTimer with an interval of 500 ms, and later keystrokes leave a running timer alone. That batching is right while someone is still typing, but the box has no way to say that the term is complete. Enter does not change the text, so it never reaches that handler and the user simply waits for the timer.

I give tbSuche a KeyDown handler that recognises Enter, stops the timer and calls AbfrageBeginnen with the current box and combo text. Shortening the interval would be the other obvious route, but it would send more queries with half-typed terms for everybody. Running the query from KeyDown without stopping the timer would be worse still: the pending tick would query the same text again moments later. The handler keeps the same user guard as TextChanged, so nothing runs before a user is set. I also set SuppressKeyPress, since a single-line text box normally answers Enter with a beep.

Take "4711" typed with keys at 0, 100, 200 and 300 ms, and Enter at 350 ms. Today Enter does nothing and the query comes at about 500 ms. With the handler the query runs at 350 ms and the tick due at 500 ms no longer happens. If the text has been sitting there for a while and the timer is idle, Enter does nothing today; afterwards it repeats the search with the same term, which serves as a refresh. Any other key falls through untouched, and typing after Enter starts the timer again as usual.

Holding Enter down repeats the query through key repeat, which I accept. If a hosting form defines an accept button, that form probably takes Enter before the box sees it, so this still has to be checked. A test should pin down that Enter fills the list without waiting, that no second query follows from the stopped timer, and that Enter without a user does nothing.

@@ -360,6 +360,7 @@
 			this.tbSuche.Size = new System.Drawing.Size(184, 21);
 			this.tbSuche.TabIndex = 1;
 			this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+			this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
 			// 
 			// label1
 			// 
@@ -486,6 +487,21 @@
 					suchVerzögerungsTimer.Interval = 500;
 					suchVerzögerungsTimer.Start();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enter skips the typing delay and queries at once with the current text.
+		/// </summary>
+		private void tbSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(user != null && e.KeyCode == Keys.Enter)
+			{
+				// A pending tick would only repeat the query that is started here.
+				suchVerzögerungsTimer.Stop();
+				// Keeps the single-line text box from answering Enter with a beep.
+				e.SuppressKeyPress = true;
+				this.AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
 			}
 		}
 
